When the luck draw view is asked to show a second hero before the player has closed the first, the two shows trample each other. The first caller's callback is lost, and the first hero's model is left in the scene after closing. A draw that yields several heroes needs every one of them presented properly. Requests made while a hero is on display should wait their turn and play in the order they were made. Each should run its own callback once when its view is closed. A single request, or one made from a callback, should behave as it does today.

The view is built for one hero at a time, but nothing in ShowNewHero enforces that. Each call overwrites heroShowCallBack, activates the raycaster's object and starts another Co_HeroShow, whether or not a hero is already on display. The class has one name field, one star control, one close button and one camera, so two shows running together can only fight over them.

The callback is the most serious loss. There is one heroShowCallBack field, and the close handler reads it, clears it and calls it once. If two callers ask for a show before the first close, the field holds only the second caller's action by then. The first caller is never told that its hero was dismissed, and whatever it meant to do next does not happen.

The spawned model suffers in a similar way. The coroutine stores the hero's id in the actorId field, and the close handler looks up that single id in actorGameObjectDict. The dictionary appears to allow for several models, but the handler only ever removes the one the field points at. When the same hero is requested twice, even the dictionary forgets the first model, because the second entry replaces it under the same key.

Take hero 101 with callback A, then hero 205 with callback B while 101 is still on display. Under the present lines actorId becomes 205 and heroShowCallBack becomes B. On close, the model for 205 is destroyed and B runs. The model for 101 stays in the scene, its entry stays in the dictionary, and A never runs. With 101 requested twice, the close destroys the newer copy and leaves the older one with nothing referring to it.

What I want is for the second request to wait. Everything a call passes in, namely the id, star level, callback, active flag and shard count, goes into one small request object. The view holds the request currently on display, and later ones go into a queue. With the same two calls, 101 is shown alone while 205 waits. Closing destroys the model for 101 and runs A, then 205 begins. Closing that one destroys its model and runs B.

Keeping the callback inside the request is what fixes the lost callback, not the queue by itself. A queue of hero ids beside a single callback field would still mix up who gets told what. Having the current request double as the busy marker also means there is no separate flag to keep in step: if it is null, the view is free.

I considered simply closing the first show when a second arrives. That would avoid the leaked model and could still run the first callback, but the player would barely see the first hero, and presenting a newly drawn hero is the whole purpose of this view. Another option is to turn the callback field into a combined delegate. That would run both actions on one close, but it would leave two models and two coroutines on the same controls. Waiting is the only one of the three that gives each hero its own show.

Once only one hero can be on display, the dictionary and the actorId field have no job left. curShowActor already refers to the spawned actor, and the close handler already sets it to null after cleaning up. So the handler can take the game object from curShowActor, stop its effects and destroy it. The null check stays, so closing with no model still destroys nothing. Keeping a keyed store for a single item would only suggest that several models are expected.

The order of steps on close needs care. Today the callback field is cleared before the call, so that a callback which starts another show does not have its new callback wiped. I keep that property by clearing the current request before calling. A callback that calls ShowNewHero therefore finds the view free, and its show begins at once, exactly as a chained show does now. Only after the callback returns do I look at the queue.

That leaves a case where a callback starts its own show while others are waiting. The callback's show goes first, and the queue step then sees a request on display and does nothing. The waiting heroes continue once that show is closed. Strict arrival order would push the callback's show to the back, but that would change how callback chaining behaves, and an immediate start is the behaviour a chaining caller already relies on. Among the waiting requests themselves, the order is strictly the order of the calls.

Moving from one hero to the next goes through the full close first: the raycaster is disabled, the camera and effect are turned off and the panel is hidden, and then the next show turns them back on within the same click. This is the path a callback that starts a show already takes, so I do not add a special route that keeps the camera running between heroes. The coroutine sets btnClose.enabled to false before it draws the next hero, so the click that dismissed one hero should not dismiss the next as well.

The queue brings one new responsibility: a request stays current until its view is closed. If drawing a hero throws, the close button has already been disabled, so that show cannot be dismissed and later requests would wait behind it. Today a later call would at least draw over the broken view. I accept that, because it takes bad hero data to get there, but it has to be checked that nothing elsewhere deactivates this object in the middle of a show. A callback that throws is milder: the current request is already cleared, so the next call to ShowNewHero starts normally and the waiting heroes follow once it is closed.

Callers need no change. ShowNewHero keeps its name, parameters and defaults, and a call made while the view is free still starts its show before returning. HeroModule asks the singleton whether it is valid, and LuckDrawResultWin goes through its Instance, probably to start a show; neither depends on the private fields I replace. The one difference a caller can notice is the intended one: a call made during another show returns without anything appearing yet, and its callback comes later. A null callback is still allowed and is skipped.

A test should make two calls with different heroes and callbacks, then check that only the first model exists, that closing runs only the first callback, and that the second hero then appears and runs its own callback on its own close. The same sequence with one hero id used twice should leave no model behind after the second close. A third case should have the first callback start a show while another request waits, and pin the order as first, callback's show, waiting show. A single request with a null callback should close cleanly and leave the view ready for the next call.

@@ -1,9 +1,10 @@
 /*
- * Shows a newly drawn hero on a dedicated camera. ShowNewHero starts a coroutine that plays an
- * effect, fills in the name, class icon and stars, and spawns the hero model, optionally adding a
- * shard-conversion note. After a configured delay, the player may close the view. Closing destroys
- * the spawned model, turns off the camera and effect, hides the panel and runs the stored callback
- * once. Only one callback is held, so calling ShowNewHero again before closing replaces the first.
+ * Shows newly drawn heroes on a dedicated camera, one at a time. ShowNewHero starts a coroutine
+ * that plays an effect, fills in the name, class icon and stars, and spawns the hero model,
+ * optionally adding a shard-conversion note. After a configured delay, the player may close the
+ * view. Closing destroys the spawned model, turns off the camera and effect, hides the panel and
+ * runs that show's callback once. Calling ShowNewHero while a hero is on display queues the new
+ * show together with its callback; queued shows begin in order as the view is closed.
  */
 using System;
 using System.Collections;
@@ -24,11 +25,22 @@
     public Text txtEnsureTips;
 
     Actor curShowActor;
-    int actorId;
-
-    Dictionary<int, GameObject> actorGameObjectDict = new Dictionary<int, GameObject>();
-
-    private Action heroShowCallBack;
+
+    // Everything one ShowNewHero call asked for, so that a waiting show keeps its own callback.
+    class HeroShowRequest
+    {
+        public int actorId;
+        public int heroStarLevel;
+        public Action callBack;
+        public bool isActive;
+        public int shardCount;
+    }
+
+    // The show on display, or null while the view is closed.
+    HeroShowRequest curRequest;
+
+    // Shows requested while another hero was on display, oldest first.
+    Queue<HeroShowRequest> pendingRequests = new Queue<HeroShowRequest>();
 
     void Start()
     {
@@ -45,9 +57,45 @@
     //英雄升星。
     public void ShowNewHero(int _actorId, int _heroStarLevel, Action _callBack, bool _isActive = false, int _shardCount = 0)
     {
-        heroShowCallBack = _callBack;
+        HeroShowRequest request = new HeroShowRequest
+        {
+            actorId = _actorId,
+            heroStarLevel = _heroStarLevel,
+            callBack = _callBack,
+            isActive = _isActive,
+            shardCount = _shardCount
+        };
+
+        // All shows share one panel, camera and close button, so a new one waits until the hero on
+        // display has been closed.
+        if (curRequest != null)
+        {
+            pendingRequests.Enqueue(request);
+            return;
+        }
+
+        BeginShow(request);
+    }
+
+    //开始展示。
+    void BeginShow(HeroShowRequest _request)
+    {
+        curRequest = _request;
         graphicRaycaster.gameObject.SetActive(true);
-        StartCoroutine(Co_HeroShow(_actorId, _heroStarLevel, _isActive, _shardCount));
+        StartCoroutine(Co_HeroShow(_request.actorId, _request.heroStarLevel, _request.isActive, _request.shardCount));
+    }
+
+    //展示下一个排队的英雄。
+    void ShowNextPending()
+    {
+        // The closing callback may already have begun a show of its own. The queue then moves on
+        // when that one is closed.
+        if (curRequest != null || pendingRequests.Count == 0)
+        {
+            return;
+        }
+
+        BeginShow(pendingRequests.Dequeue());
     }
 
     IEnumerator Co_HeroShow(int _actorId, int _heroStarLevel, bool _isActive = false, int _shardCount = 0)
@@ -56,10 +104,6 @@
         {
             CameraManager.LuckDrawCamera.enabled = true;
         }
-
-        // Stored in the field so BtnClose_OnClick can find the spawned model in
-        // actorGameObjectDict.
-        actorId = _actorId;
 
         Singleton<SFXPlay>.Instance.Play(EffectPlayPoint.gameObject, "movie_Divine_1");
         txtEnsureTips.gameObject.SetActive(false);
@@ -88,14 +132,12 @@
     //确认关闭。
     void BtnClose_OnClick()
     {
-        GameObject obj = null;
-        // Nothing is destroyed if no model was recorded for actorId.
-        actorGameObjectDict.TryGetValue(actorId,out obj);
-        if (obj!=null)
-        {
+        // Nothing is destroyed if no model was spawned.
+        if (curShowActor != null)
+        {
+            GameObject obj = curShowActor.gameObject;
             Singleton<SFXPlay>.Instance.Stop(obj);
             UnityEngineExtends.Destroy(obj);
-            actorGameObjectDict.Remove(actorId);
         }
 
         curShowActor = null;
@@ -110,14 +152,16 @@
         Singleton<SFXPlay>.Instance.Stop(EffectPlayPoint.gameObject, "movie_Divine_1");
         graphicRaycaster.gameObject.SetActive(false);
 
-        if(heroShowCallBack != null)
-        {
-            // The field is cleared before the call, so a callback that starts another show keeps
-            // its new callback instead of having it wiped.
-            Action callBack = heroShowCallBack;
-            heroShowCallBack = null;
+        // The current request is cleared before the call, so a show started by the callback begins
+        // at once, ahead of any that are waiting.
+        Action callBack = curRequest != null ? curRequest.callBack : null;
+        curRequest = null;
+        if (callBack != null)
+        {
             callBack();
         }
+
+        ShowNextPending();
     }
 
     //========================================内部方法===========================
@@ -164,9 +208,6 @@
 
         //actorcontroller
         UGUITool.AddMissingComponent<ActorExhibitCtrl>(actor.gameObject);
-        // Entries are keyed by actor id, so showing the same hero twice before closing replaces
-        // the first entry. Only the newer model is then destroyed on close.
-        actorGameObjectDict[actorId] = actor.gameObject;
     }
 
     void DrawShardConvertInfo(int _actorId, int _starLevel, int _shardCount)
